The code that shows a toast is harder to read and maintain than its job warrants. The steps that start a tween are written out in full for both the position and the alpha tween, including the conversion from milliseconds to seconds, so changing the timing in one and missing the other would let the drift and the fade fall out of step. The panel component is also looked up three times within two lines. State each of these once, under clear names. Timing, movement, depth and existing calls must stay exactly as they are.

Show configures two tweens on the cloned toast. For each it sets the delay, rewinds the tween with ResetToBeginning, enables it and calls PlayForward. Those four statements appear twice, once on TweenPositionTmp and once on TweenAlphaTmp, and nothing but the variable name and some spacing differs. The only real difference between the tweens is that the position tween also needs its from and to values and a finish callback that runs OnCancel.

The part I mind most is the delay. The speed enum holds milliseconds, so each copy casts speedTmp to int and multiplies by 0.001f. The explanation of that cast sits above the first copy only. The toast depends on both tweens waiting equally long, since the background should fade while the text drifts, yet that agreement exists only because two expressions happen to match. If someone adjusts one of them, everything still compiles and the toast simply looks wrong.

The panel lines have a smaller form of the same problem. prefab.GetComponent<UIPanel>() is called three times across two statements, and the second one fetches the component twice just to copy its own depth into sortingOrder. The intent is that both numbers are equal, and one local called panel says so directly. The locals TweenPositionTmp and TweenAlphaTmp are also awkward, because they read like type names with a suffix, so I name them positionTween and alphaTween.

For the repeated start sequence I want a small private static method, PlayAfterDelay, which takes a UITweener and the speed. UITweener is the NGUI base class of TweenPosition and TweenAlpha, and it carries delay, ResetToBeginning, enabled and PlayForward, so one method serves both without generics or casts. A single local holding the delay in seconds would remove the duplicated arithmetic but leave the duplicated start sequence. Changing the enum values to seconds is not an option, because enum members are integers and fast needs half a second. Callers also pass MessageToast.speed.normal by name, so the enum and the signature of Show stay as they are.

Take speed.normal as an example. At present both tweens get (int)speedTmp * 0.001f, which is 1000 times 0.001, or 1 second, computed separately. With the helper each tween receives the same 1 second from the one expression, and speed.fast gives 0.5 seconds in the same way. For the movement, a start at (0, 0, 0) gives a target of (0, 40, 0) today by rebuilding the vector from three separate reads of localPosition. Writing the target as positionTween.from + Vector3.up * 40 yields the same (0, 40, 0) and states the intent, which is 40 units above the start.

Order needs a little care. The position tween currently gets its delay before from and to, while the helper sets it afterwards. The delay is still assigned before the rewind and before play begins, and from and to are both in place before ResetToBeginning, so the rewind still goes to the right start point. I keep EventDelegate.Add after the position tween has been started and before the alpha tween is fetched, as now. OnCancel therefore stays attached to the position tween alone, and the alpha tween gets no callback.

Two comments have to follow the code. The summary on the enum says that Show does the multiplication by 0.001, which would no longer be true, so it should name PlayAfterDelay instead. The remark about the cast belongs beside the cast, so it moves into the helper. The comment about the 40 unit rise remains correct and stays above the from and to assignments.

A play mode test could pin this down by showing one toast per speed and checking that both tweens report a delay of 3, 1 and 0.5 seconds for slow, normal and fast. It should also check that to minus from is (0, 40, 0), that the panel's sortingOrder equals its depth, and that the toast object is gone once the position tween finishes. Those are the results this cleanup must not disturb.

@@ -33,14 +33,27 @@
         }
 
         /// <summary>
-        /// The values are milliseconds of delay before the tweens begin. Show multiplies them by
-        /// 0.001, so slow waits 3 s, normal 1 s and fast 0.5 s.
+        /// The values are milliseconds of delay before the tweens begin. PlayAfterDelay multiplies
+        /// them by 0.001, so slow waits 3 s, normal 1 s and fast 0.5 s.
         /// </summary>
         public enum speed
         {
             slow = 3000,
             normal = 1000,
             fast = 500,
+        }
+
+        /// <summary>
+        /// Rewinds a tween and plays it forward after the delay that belongs to the given speed.
+        /// </summary>
+        static private void PlayAfterDelay(UITweener tween, speed speedTmp)
+        {
+            // The cast applies to speedTmp before the multiplication, turning the enum's
+            // millisecond value into seconds.
+            tween.delay = (int)speedTmp * 0.001f;
+            tween.ResetToBeginning();
+            tween.enabled = true;
+            tween.PlayForward();
         }
 
 
@@ -67,28 +80,21 @@
             prefab.transform.localScale = Vector3.one;
             
             // As with MessageBox, the toast draws 50 depth steps above the highest open panel.
-            prefab.GetComponent<UIPanel>().depth = UIManager.GetInstance.getCurrMaxDepth() + 50;
-            prefab.GetComponent<UIPanel>().sortingOrder = prefab.GetComponent<UIPanel>().depth;
+            UIPanel panel = prefab.GetComponent<UIPanel>();
+            panel.depth = UIManager.GetInstance.getCurrMaxDepth() + 50;
+            panel.sortingOrder = panel.depth;
             MessageToast mt = prefab.GetComponent<MessageToast>();
             mt.labelContent.GetComponent<UILabel>().SetText(content);
-            TweenPosition TweenPositionTmp = mt.transform.GetComponent<TweenPosition>();
-            // The cast applies to speedTmp before the multiplication, turning the enum's
-            // millisecond value into seconds.
-            TweenPositionTmp.delay =(int) speedTmp*0.001f;
-            TweenPositionTmp.from = mt.transform.localPosition;
+            TweenPosition positionTween = mt.GetComponent<TweenPosition>();
             // The target is 40 units above the start point. The start point is the zero position
             // just assigned, so the toast rises from the canvas centre.
-            TweenPositionTmp.to = new Vector3(mt.transform.localPosition.x, mt.transform.localPosition.y + 40, mt.transform.localPosition.z);
-            TweenPositionTmp.ResetToBeginning();
-            TweenPositionTmp.enabled = true;
-            TweenPositionTmp.PlayForward();
-            EventDelegate.Add(TweenPositionTmp.onFinished, mt.OnCancel);
+            positionTween.from = mt.transform.localPosition;
+            positionTween.to = positionTween.from + Vector3.up * 40;
+            PlayAfterDelay(positionTween, speedTmp);
+            EventDelegate.Add(positionTween.onFinished, mt.OnCancel);
 
-            TweenAlpha TweenAlphaTmp = mt.Bg.GetComponent<TweenAlpha>();
-            TweenAlphaTmp.delay = (int)speedTmp * 0.001f;
-            TweenAlphaTmp.ResetToBeginning();
-            TweenAlphaTmp.enabled = true;
-            TweenAlphaTmp.PlayForward();
+            TweenAlpha alphaTween = mt.Bg.GetComponent<TweenAlpha>();
+            PlayAfterDelay(alphaTween, speedTmp);
         }
     }
 }
